The "does not contain" validation rejects a value as soon as the other property's text appears anywhere inside it. For names this is too strict: someone called John Johnson cannot enter a last name, because "Johnson" contains "John". A model author needs to be able to choose, per property, that only whole words count, so "Johnson" passes while "Smith-John" still fails. In that mode, spaces around the other value are ignored and a blank other value matches nothing. The browser must not reject what the server accepts under this choice. Properties that do not opt in must behave exactly as today.

The server-side check in IsValid upper-cases both values with ToUpperInvariant and then calls Contains. That is a plain substring test, so it cannot tell a first name typed into the last name field by mistake from a last name that merely starts with the same letters. The attribute's own example pairs DecedentFirstName with a last name, and this is where the difference matters most.

Take a first name of "John" and a last name of "Johnson". The present condition evaluates "JOHNSON".Contains("JOHN"), which is true, so the result becomes a ValidationResult carrying the error message. The person has entered correct data and has no way to satisfy the rule. Patronymic surnames make such pairs quite ordinary, so this is more than a theoretical corner.

I do not want to change the meaning of the existing attribute for everybody. Some models may rely on the substring test, for example to keep one text out of another regardless of word breaks. An optional named property on the attribute, WholeWordsOnly, defaults to false and leaves the constructor alone. A model author opts in where the attribute is applied, and every declaration without it keeps the Contains call on the same upper-cased strings.

For the whole-word test I considered a regular expression with \b around the escaped other value. That anchor behaves oddly when the value itself begins or ends with punctuation, because \b needs a word character on one side. A small search with IndexOf is clearer: find an occurrence, look at the character just before it and the character just after it, and accept the occurrence only if neither is a letter or digit. The start and the end of the text count as boundaries too.

The search must not stop at the first occurrence. With "Johnson John" and "John", the first hit at index 0 is followed by "S", so it is only part of a word, but the second hit at index 8 ends the text and is a real match. The loop therefore continues from start + 1 until IndexOf returns a negative value. Since the searched text has at least one character, start + 1 never goes past the length of the value, so IndexOf always receives a valid start index.

An empty other value needs a decision. Contains returns true for an empty string, so today an empty, non-null other value makes any non-null value fail. I leave that alone in the default mode, because nothing in this change asks for a different result there. In whole-word mode there is no word to find, so the answer is false. This early return also protects the loop, which relies on a non-empty search text.

Surrounding spaces also matter in the new mode. If the first name arrives as "John " and the last name is "John Smith", an untrimmed search would find "JOHN " and then see "S" right after it, so it would miss an obvious match. Trimming the other value before the search solves this, and it also turns a value made only of spaces into the empty case. The default mode does not trim, so its results stay as they are.

Running the two main examples through the new code with the option set: for "Johnson" and "John", the hit at index 0 ends at index 4, where the character is "S", so it is refused, and the next search finds nothing. IsValid returns ValidationResult.Success. For "Smith-John" and "John", the hit at index 6 is preceded by a hyphen and ends at the end of the text, so it counts and the error is returned. Without the option, both inputs fail as they do now.

The client side needs care. GetClientValidationRules emits the doesnotcontain rule with the otherpropertyname parameter, and the script that handles it probably performs the same substring test in the browser. If I kept that rule name and only added a parameter, a script unaware of the parameter would go on rejecting "Johnson" before the form reached the server, and the option would achieve nothing.

So the rule gets its own validation type, doesnotcontainword, when the option is set, with the same otherpropertyname parameter. Unobtrusive validation only acts on rules that have a registered adapter and ignores the others. A page that opts in is therefore checked on the server alone until a script registers an adapter for the new type. Losing early feedback is better than having the browser refuse input that the server accepts. Whether the site's script should gain that adapter straight away still has to be checked, and I describe the behaviour in the comments so that it surprises nobody.

The word definition has limits worth knowing. An apostrophe is neither a letter nor a digit, so "D'Angelo" still fails against a first name of "Angelo". I think that is acceptable, because the part after the apostrophe does read as a separate word, and the same rule is what makes the hyphenated case work. A letter followed by a separate combining accent would also be seen as ending before the accent. Names normally arrive in composed form, so I do not add normalisation for that.

Tests should pin down both modes side by side. Without the option, "Johnson" against "John" must fail and the emitted rule must still be doesnotcontain. With it, "Johnson" must pass, while "Smith-John", "john" and "Johnson John" must fail against "John". An other value of "John " must still match "John Smith", and an empty or blank one must match nothing. One more test should confirm that the opted-in rule is doesnotcontainword and still carries otherpropertyname.

@@ -19,6 +19,9 @@
     /// This attribute should be applied to a nullable string property of the data model for MVC pages
     /// and requires the specification of the value of another property name 
     /// This is an MVC-only unique feature
+    /// By default the other value may not appear anywhere in the decorated value. Set
+    /// <see cref="WholeWordsOnly"/> to reject it only where it appears as a whole word, so that
+    /// a Last Name of "Johnson" is accepted together with a First Name of "John"
     /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class AB_DoesNotContainAttribute : ValidationAttribute, IClientValidatable
@@ -35,6 +38,22 @@
         /// </code>
         /// </example>
         public string OtherPropertyName { get; private set; }
+
+        /// <summary>
+        /// True to reject the other value only where it appears as a whole word,
+        /// false (the default) to reject it anywhere in the decorated value
+        /// </summary>
+        /// <remarks>
+        /// A word ends at any character that is neither a letter nor a digit, so "Smith-John"
+        /// contains the word "John" but "Johnson" does not
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [AB_DoesNotContain("DecedentFirstName", WholeWordsOnly = true)]
+        /// public string DecedentLastName { get; set; }
+        /// </code>
+        /// </example>
+        public bool WholeWordsOnly { get; set; }
 
         #endregion
 
@@ -70,11 +89,52 @@
             var result = ValidationResult.Success;
 
             object dependentPropertyValue = validationContext.ObjectType.GetProperty(OtherPropertyName).GetValue(validationContext.ObjectInstance, null);
-            if (value != null && dependentPropertyValue != null && ((value as string).ToUpperInvariant().Contains((dependentPropertyValue as string).ToUpperInvariant()))) 
+            if (value != null && dependentPropertyValue != null && ContainsOtherValue((value as string).ToUpperInvariant(), (dependentPropertyValue as string).ToUpperInvariant()))
                 result = new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             return result;
         }
 #endregion
+
+        #region Containment tests
+
+        /// <summary>
+        /// Applies the containment test selected by <see cref="WholeWordsOnly"/>
+        /// </summary>
+        /// <param name="value">The upper-cased value of the decorated property</param>
+        /// <param name="otherValue">The upper-cased value of the other property</param>
+        /// <returns>True if the decorated value contains the other value</returns>
+        private bool ContainsOtherValue(string value, string otherValue)
+        {
+            return WholeWordsOnly ? ContainsWholeWord(value, otherValue.Trim()) : value.Contains(otherValue);
+        }
+
+        /// <summary>
+        /// Looks for an occurrence that has no letter or digit directly before or after it
+        /// </summary>
+        /// <param name="value">The text to search</param>
+        /// <param name="word">The trimmed text to look for, an empty text is never found</param>
+        /// <returns>True if at least one occurrence is a whole word</returns>
+        private static bool ContainsWholeWord(string value, string word)
+        {
+            if (word.Length == 0)
+                return false;
+
+            int start = value.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + word.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(value[start - 1]);
+                bool endsWord = end == value.Length || !char.IsLetterOrDigit(value[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // A later occurrence may still be a whole word, as in "Johnson John"
+                start = value.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        #endregion
 
         #region Other IClientValidatable methods
 
@@ -93,6 +153,10 @@
         ///     id="DecedentLastName"
         ///     name="DecedentLastName" value="" type="text">
         /// </code>
+        /// <para>When <see cref="WholeWordsOnly"/> is set, the rule is named doesnotcontainword instead and keeps the
+        /// otherpropertyname parameter. A script without an adapter for that name ignores the rule, which leaves
+        /// the check to the server rather than rejecting values that the server accepts
+        /// </para>
         /// <para>Be sure to set the FormatErrorMessage appropriately, all parameters for error messages need to be built into the actual error text
         /// </para>
         /// </remarks>
@@ -104,7 +168,7 @@
             var rule = new ModelClientValidationRule
             {
                 ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
-                ValidationType = "doesnotcontain"
+                ValidationType = WholeWordsOnly ? "doesnotcontainword" : "doesnotcontain"
             };
             rule.ValidationParameters["otherpropertyname"] = OtherPropertyName;
             yield return rule;
